The sub-group sync class repeats the same collection walk in four places. FillListID has one loop for the local Ids and a copy of it for the server Ids. The two ListToCollection overloads are also copies of each other, differing only in how an Id is tested.

Any change to how items are matched by Id has to be made twice and kept in step. I want each walk written once, with everything that can be observed left exactly as it is: the results of Compare, item order, duplicate handling and the wrapped error codes and messages.

Today FillListID clears localID, loops over localitem adding each Id, then clears serverID and loops over serveritem the same way. The two loops differ only in which collection they read and which list they fill. Likewise, ListToCollection(p, list) and ListToCollection(p, singlelist) both create an empty ValletorPodGrupaKolekcija, walk p and add every item that passes a test. The test is list.Contains(w.Id) in one and singlelist == w.Id in the other. That makes four copies of one loop, and any future change has to find all of them.

I plan two small private helpers. The first clears a target Id list and fills it from a collection. FillListID then becomes two calls. The second walks a collection once and keeps, in enumeration order, every item whose Id satisfies a Predicate<int>. Each ListToCollection overload then returns that helper's result with a lambda supplying its own test. Predicate<int> lives in System, which is already imported, so no new using is needed.

The main constraint is the error codes. Every method wraps non-ValmeraException failures with its own code: 0085 for FillListID, 0086 for the list overload and 0087 for the int overload. An obvious shortcut would be to have the int overload wrap singlelist in a one-element Collection<int> and call the list overload. I reject it. Any exception inside, such as a null p, would then be wrapped as Error 0086 by the inner method. The outer catch would rethrow that ValmeraException untouched, so the caller would see 0086 where it sees 0087 today. For the same reason the new helpers get no try/catch of their own. Their exceptions rise as plain exceptions into the existing try blocks of FillListID and the two overloads, which wrap them exactly as now.

I also use lambdas instead of method groups. With a method group, list.Contains would bind to list when the delegate is created, and that could fail even when p is empty. With id => list.Contains(id), list is touched only when an item is actually tested. A null list therefore still does nothing for an empty p and still throws a NullReferenceException, wrapped as 0086, for a non-empty p. That is today's behaviour.

Ordering must match too. The Id helper clears its target first and then adds, so localID is cleared and filled before serverID is cleared. If localitem is null, localID ends up cleared and serverID untouched before the exception escapes, as it does now. The comment about clearing to keep Ids from an earlier Compare out of this run moves into the new helper's summary. Left in FillListID, it would sit above lines that no longer clear anything.

Take a local collection with items whose Ids are 1 and 2 and a server collection with Ids 2 and 3. Under the present lines FillListID leaves localID as [1, 2] and serverID as [2, 3]. Under the new lines the helper produces the same two lists in the same order. If GlobalMethodes puts 1 in del, as it probably does for an Id found only locally, ListToCollection(localitem, [1]) walks the local items. It keeps item 1 and skips item 2, giving a one-item collection in both versions. For the common Id 2, ListToCollection(serveritem, 2) returns the single server item with Id 2 either way.

Duplicates keep their current behaviour. If p holds two items with Id 5, both the old loops and the shared walk add both, in p's order. CompareCommonPodgrupe still takes index 0, the first match, and still fails into Error 0088 when a side has no match. That method, ComparePodgrupe and edititem are not part of this change, so the timestamp rule and the fact that edititem is never cleared stay as they are. An empty list still gives an empty collection, because the predicate never matches.

Nothing public moves. The constructor, Compare, deleteserver, newserver and edititem keep their names and types. The tests build the sync with two collections, call Compare and compare the three result collections element by element, so they should pass unchanged. Both overloads also keep their signatures, and the existing summaries on them stay true.

A test worth adding would pin down the points this refactor most easily breaks. One case should give a local collection two items with the same Id, both only local, and check that deleteserver contains both in the original order. Another should run Compare twice on the same instance and check that deleteserver and newserver come out the same each time, which shows the Id lists are still cleared between runs. A third could pass a server collection whose items match the local Ids but carry later timestamps, and confirm edititem receives the first server match for each Id.

The result should be about the same length but with one loop per concern. Each helper has a short summary stating that exceptions are left to the caller's existing wrapping, so nobody adds a try/catch to the helpers later and shifts the error codes.

@@ -81,21 +81,10 @@
         {
             try
             {
-                // Clearing first keeps Ids from an earlier Compare call out of this run.
-                localID.Clear();
                 /// local identifikatori
-                foreach (ValletorPodGrupa w in localitem)
-                {
-                    localID.Add(w.Id);
-
-                }
-                serverID.Clear();
+                CollectIds(localitem, localID);
                 /// server identifikatori
-                foreach (ValletorPodGrupa w in serveritem)
-                {
-                    serverID.Add(w.Id);
-
-                }
+                CollectIds(serveritem, serverID);
             }
             catch (ValmeraException ex)
             {
@@ -106,6 +95,19 @@
             {
 
                 throw new ValmeraException("Error 0085: " + GetType().Name + ": " + ex.Message, Assembly.GetExecutingAssembly(), MessageType.Error, ex);
+            }
+        }
+        /// <summary>
+        /// Replaces the contents of ids with the Ids of items, in enumeration order. Clearing
+        /// first keeps Ids from an earlier Compare call out of this run. Exceptions are left to
+        /// FillListID, which wraps them as Error 0085.
+        /// </summary>
+        private void CollectIds(ValletorPodGrupaKolekcija items, Collection<int> ids)
+        {
+            ids.Clear();
+            foreach (ValletorPodGrupa w in items)
+            {
+                ids.Add(w.Id);
             }
         }
         /// <summary>
@@ -116,13 +118,7 @@
         {
             try
             {
-                ValletorPodGrupaKolekcija prt = new ValletorPodGrupaKolekcija();
-                foreach (ValletorPodGrupa w in p)
-                {
-                    if (list.Contains(w.Id))
-                        prt.Add(w);
-                }
-                return prt;
+                return SelectById(p, id => list.Contains(id));
             }
             catch (ValmeraException ex)
             {
@@ -143,13 +139,7 @@
         {
             try
             {
-                ValletorPodGrupaKolekcija prt = new ValletorPodGrupaKolekcija();
-                foreach (ValletorPodGrupa w in p)
-                {
-                    if (singlelist == w.Id)
-                        prt.Add(w);
-                }
-                return prt;
+                return SelectById(p, id => id == singlelist);
             }
             catch (ValmeraException ex)
             {
@@ -162,6 +152,21 @@
                 throw new ValmeraException("Error 0087: " + GetType().Name + ": " + ex.Message, Assembly.GetExecutingAssembly(), MessageType.Error, ex);
             }
 
+        }
+        /// <summary>
+        /// Walks p once and keeps, in p's order, every item whose Id satisfies match, so
+        /// duplicate Ids in p all pass. Exceptions are left to the calling ListToCollection
+        /// overload, which wraps them with its own error code.
+        /// </summary>
+        private ValletorPodGrupaKolekcija SelectById(ValletorPodGrupaKolekcija p, Predicate<int> match)
+        {
+            ValletorPodGrupaKolekcija prt = new ValletorPodGrupaKolekcija();
+            foreach (ValletorPodGrupa w in p)
+            {
+                if (match(w.Id))
+                    prt.Add(w);
+            }
+            return prt;
         }
         private void CompareCommonPodgrupe(Collection<int> samelocalID)
         {
